ExecuteAsync launches every collected script at the same moment, however many there are, so a large batch puts its whole load on the vault at once. To make up for that, each script also gets a longer timeout than the one before it, with no upper bound. Callers need a way to say how many scripts may be in flight together, with timeouts that stop growing once that number is reached. A limit below one should be refused. Callers that give no limit must keep today's launch behaviour and today's timeouts.

Today ExecuteAsync walks scriptInfoList and calls FromAsync on each script in turn, with nothing awaited inside the loop. Every BeginExecute is therefore issued before the first result is looked at. With five scripts that is merely brisk, but with several hundred the vault receives several hundred requests in one burst, and the only control a caller has is to collect fewer scripts. The migrator calls AddScript more than once on a scripter and then awaits one ExecuteAsync, so batch size follows from how much work there is, not from what the server handles comfortably.

AddScript shows that the load is already felt. It multiplies ExecuteTimeout by the script's position, probably because scripts issued together queue behind one another on the server. That workaround has no ceiling: the hundredth script gets 60000000, so one that hangs holds up the batch for a very long time. The multiplication is also in int, so it overflows at position 3580. The timeout and the launch loop are two sides of one decision, and I want to bound them with the same number.

I add a second constructor taking maxConcurrent and let the existing one delegate to it with int.MaxValue. A settable property would be shorter, but AddScript needs the limit when it sets the timeout, and changing it between AddScript calls would leave scripts with timeouts computed under different rules. Fixing it at construction rules that out. A limit below one could never start anything sensibly, so it throws ArgumentOutOfRangeException. Existing callers pass only a vault and still compile unchanged.

For the launch I prefer a sliding window to fixed groups. With groups, one slow script leaves the other slots idle until its whole group ends. Instead I keep a list of running tasks, and when it is full I await Task.WhenAny and take the finished one out before starting the next. A semaphore would also do, but it needs a wrapper around each task to release it, while this stays in the present loop. With int.MaxValue the window is never full, so nothing is awaited in the loop and all scripts start straight away, in list order, as they do now.

Take five scripts. Under the present lines their timeouts are 600000, 1200000, 1800000, 2400000 and 3000000, and all five start together. With a limit of 2 the timeouts become 600000 and then 1200000 for the other four, and the third script starts only when the first or second has finished. Capping at the limit is sound because a script is issued only once a slot is free, so it never shares the server with more than one other script from this batch. With no limit, Math.Min always picks the position and the five present values come out again.

Two edge cases matter. A faulted script must not stop the rest from starting, since today they have all been started by the time a fault surfaces. Task.WhenAny hands back a faulted task without throwing, so the loop carries on and the fault still appears at the later await, once everything has finished. Also, the loop can now yield to the caller halfway through, and a call to Clear or AddScript in that gap would break the enumeration. I iterate over a copy of the list, so a batch is settled when ExecuteAsync is called. After a wait, later BeginExecute calls may run on another thread if there is no synchronization context. Whether the vault library minds that still has to be checked before a limit is used in earnest.

A test with a fake vault should pin down that no more than the limit is ever in flight, that a slot is refilled as soon as any script finishes, and that a fault in the first script still lets the last one start. It should also check the timeouts above with and without a limit, and that a limit of 0 is refused. execList is still filled in the order the scripts were added, whichever finishes first, and that deserves an assertion too.

@@ -1,8 +1,8 @@
 /*
  * Collects vault scripts, each opened as an atomic group under a fresh upper-case GUID id. It then
- * runs all collected scripts concurrently and returns every id paired with its asynchronous
- * result. Callers fill each script returned by AddScript before calling ExecuteAsync. The list is
- * kept after execution until Clear is called.
+ * runs the collected scripts concurrently, all at once or within a limit given to the constructor,
+ * and returns every id paired with its asynchronous result. Callers fill each script returned by
+ * AddScript before calling ExecuteAsync. The list is kept after execution until Clear is called.
  */
 using Rt_EDMS;
 using System;
@@ -18,9 +18,22 @@
 
         IEDMS_Vault vault;
         List<Tuple<string, IEDM_Script>> scriptInfoList;
+        int maxConcurrent;
 
-        public ServerBatchScripter(IEDMS_Vault vault)
+        // Without a limit, ExecuteAsync starts all scripts at once.
+        public ServerBatchScripter(IEDMS_Vault vault) : this(vault, int.MaxValue)
         {
+        }
+
+        // At most maxConcurrent scripts are in flight at any time during ExecuteAsync.
+        public ServerBatchScripter(IEDMS_Vault vault, int maxConcurrent)
+        {
+            if (maxConcurrent < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrent");
+            }
+
+            this.maxConcurrent = maxConcurrent;
             this.vault = vault ?? throw new ArgumentNullException("vault");
             scriptInfoList = new List<Tuple<string, IEDM_Script>>();
         }
@@ -32,8 +45,10 @@
             IEDM_Script script = vault.CreateScript();
             script.StartAtomicGroup(id);
             // Each later script gets a longer timeout, equal to ExecuteTimeout times its position:
-            // the first gets 600000 and the third gets 1800000.
-            script.SetTimeOut(ExecuteTimeout * (scriptInfoList.Count + 1));
+            // the first gets 600000 and the third gets 1800000. The growth stops at maxConcurrent,
+            // because a script never runs beside more than maxConcurrent - 1 others.
+            int timeoutFactor = Math.Min(scriptInfoList.Count + 1, maxConcurrent);
+            script.SetTimeOut(ExecuteTimeout * timeoutFactor);
 
             scriptInfoList.Add(new Tuple<string, IEDM_Script>(id, script));
             return script;
@@ -47,10 +62,22 @@
         public async Task<List<Tuple<string, IEDM_AsyncScriptResult>>> ExecuteAsync()
         {
             var execList = new List<Tuple<string, Task<IEDM_AsyncScriptResult>>>();
-            foreach (var i in scriptInfoList)
+            var running = new List<Task>();
+
+            // The loop may wait for a free slot, so it works on a copy that Clear and AddScript
+            // cannot change in the meantime.
+            foreach (var i in scriptInfoList.ToList())
             {
+                if (running.Count >= maxConcurrent)
+                {
+                    // WhenAny does not throw for a faulted task, so the remaining scripts still start.
+                    Task finished = await Task.WhenAny(running);
+                    running.Remove(finished);
+                }
+
                 IEDM_Script script = i.Item2;
                 Task<IEDM_AsyncScriptResult> task = Task<IEDM_AsyncScriptResult>.Factory.FromAsync(script.BeginExecute, script.EndExecute, null);
+                running.Add(task);
                 execList.Add(new Tuple<string, Task<IEDM_AsyncScriptResult>>(i.Item1, task));
             }
 
